When the WMS layer answers a capabilities request from its stored copy, the response it hands back can only supply its stream. Asking which address it answers or how long the document is fails, unlike with a network response. Make the cached response report both, so code handling either kind can treat them alike.

For a GetCapabilities request, SendWebRequestCore opens the stored document and wraps it in CustomWebResponse. That class knows nothing but the stream, and its summary says every other WebResponse member keeps the base behaviour. For ResponseUri and ContentLength, the base behaviour is to throw NotImplementedException. Any other request goes to base.SendWebRequestCore, which probably returns an ordinary HTTP response where both properties work, so the two branches return objects that cannot be used in the same way.

Both values are already at hand. The request that triggered the lookup carries its RequestUri, and the opened stream can report its own length. I pass the address into the CustomWebResponse constructor and override the two getters. Handing over the whole WebRequest would tie the response to more than it needs. I leave ContentType alone: the right media type depends on the WMS version of the stored document, and nothing here records it, so a fixed value would be a guess.

Length is only safe to read on a seekable stream. OpenRead probably gives a file stream, but the constructor accepts any Stream, so ContentLength returns -1 when CanSeek is false, the value HTTP responses use for an unknown length. Only the getter is overridden, so setting ContentLength still throws as it does today. The class is private and the call in SendWebRequestCore has to pass the extra argument; MapManager only constructs the layer from a metadatum, and that constructor is unaffected. The class summary has to stop claiming a single override.

Take a request with request=getcapabilities and a stored document of 5000 bytes. At present, reading ContentLength or ResponseUri on the result throws; afterwards they give 5000 and the exact address requested, query included. With a non-seekable stream, ContentLength gives -1. A test should pin down those cases and check that GetResponseStream still returns the stored document from its first byte, since reading Length does not move the position.

@@ -23,16 +23,29 @@
         }
 
         /// <summary>
-        /// A minimal response whose only override returns the stream it was built with. All other
-        /// WebResponse members keep their base behaviour.
+        /// A minimal response that returns the stream it was built with, and reports the address it
+        /// answers and the length of that stream. All other WebResponse members keep their base behaviour.
         /// </summary>
         private sealed class CustomWebResponse : WebResponse
         {
+            private readonly Uri _responseUri;
             private readonly Stream _responseStream;
 
-            public CustomWebResponse(Stream responseStream)
+            public CustomWebResponse(Uri responseUri, Stream responseStream)
             {
+                _responseUri = responseUri;
                 _responseStream = responseStream;
+            }
+
+            public override Uri ResponseUri
+            {
+                get { return _responseUri; }
+            }
+
+            public override long ContentLength
+            {
+                // -1 means unknown length, as it does for HTTP responses.
+                get { return _responseStream.CanSeek ? _responseStream.Length : -1; }
             }
 
             public override Stream GetResponseStream()
@@ -60,7 +73,7 @@
                 // falls through to the base call.
                 if (HttpUtility.ParseQueryString(webRequest.RequestUri.Query).GetValues("request").Contains("GetCapabilities", StringComparer.OrdinalIgnoreCase))
                 {
-                    return new CustomWebResponse(_wmsMapLayerMetadatum.WmsMapLayerMetadata.GetCapabilitiesCache.OpenRead());
+                    return new CustomWebResponse(webRequest.RequestUri, _wmsMapLayerMetadatum.WmsMapLayerMetadata.GetCapabilitiesCache.OpenRead());
                 }
 
                 return base.SendWebRequestCore(webRequest);
